TaskEventLog can only record one event per call. When one operation affects several things, such as a job and its tasks, the caller has to log each event separately. Each call opens its own connection, and a failure part way leaves half the history in the log, with nothing to undo the rest.

Callers should be able to record an ordered set of events together, under one timestamp, so that an error leaves none of them stored. They should get back each event's result in order, or a clear sign that the write failed. Logging a single event must work exactly as it does now.

Today the only way into this class is Add, which takes one category, one category id, one event type and one detail text. It opens a SqlConnection, fills a stored procedure command, executes it once and hands back the procedure's RETURN value, or -1 if anything throws. That suits an isolated event, but it has no notion of several events that belong to one operation.

The gap shows as soon as an operation touches more than one row. Suppose a caller removes job 7 together with tasks 31 and 32 and wants a log row for each. That takes three calls, so three connections are opened, and each call succeeds or fails by itself. If the third one throws, the first two rows are already in the database and the caller holds two ordinary results and a -1. The log then describes an operation that is only partly there.

A caller cannot repair this from outside. Add keeps its connection in a local variable and never accepts one, so there is no transaction to join. Wrapping the calls in an ambient transaction might work in some setups, but it pushes connection concerns onto every caller and may escalate to a distributed transaction. The grouping belongs here, where the connection and the command are already handled.

I want a second public method, AddBatch, that takes a list of events, and a small nested class, TaskEventEntry, that carries the same four values Add takes today. The entry needs no log id and no time, because those are decided while writing and not by the caller. Its fields are readonly, so an entry cannot change between being collected and being stored.

The simplest alternative is for AddBatch to loop over Add. That saves the caller some typing and solves nothing else, since every event would still get its own connection and its own fate. Another option is a second copy of the command setup inside AddBatch, but then two parameter lists for the same procedure would have to be kept in step by hand. I prefer one private method, Write, that both public methods go through.

The existing setup lends itself to this. Only four parameter values depend on the event: category, category id, type and detail. Those assignments move into a loop, while the parameters themselves are still created once. The time is not among the values set in the loop, so every event in a batch carries the same timestamp. For things recorded as one operation that is what I want, and the order of the list decides the order of the writes.

Each pass sets the four values, executes the command and reads the two values coming back. Reusing the command is safe here: @InsertedID has the Output direction, so the id from one pass is not sent as input to the next. The RETURN value is copied into an array at the event's position straight after its own execution, before the following pass can overwrite it.

For the result, AddBatch returns that array, so a caller sees for each event the same kind of value Add gives. I considered returning a single number, but what the RETURN value means is up to the procedure, and adding or picking among such values would invent a meaning. On an exception the array is replaced by null, which cannot be mistaken for a genuine result the way a -1 inside an array could.

The transaction is what makes a batch all or nothing. Write begins one only when asked and commits after the last event. On any earlier exception the commit is never reached, and disposing the connection in the finally block rolls the pending work back. I leave out an explicit Rollback in the catch, because it can itself throw on a broken connection, and that exception would then escape a method that otherwise reports failure through its result.

Add deliberately asks for no transaction. A procedure that manages its own transaction can behave differently inside an outer one, and there is a subtler case as well: if @InsertedID comes back as DBNull, the conversion throws after the procedure has already run. Today that gives -1 while any row the procedure wrote stays. Putting Add under a transaction would silently undo that row, and single calls should not change. In a batch the same failure rolls everything back, which is the point of a batch.

With values: Add with eTaskEventCategory.Job and id 7 binds 1 and 7 today and returns the RETURN value, say 0. Under the new code it wraps those arguments in one entry, Write binds the same 1 and 7, the array is { 0 } and Add returns its first element, 0. If the connection cannot be opened, Write returns null and Add turns that into -1, as before.

The job with its two tasks becomes a single call with three entries. If all three succeed and the procedure returns 0 each time, the caller receives { 0, 0, 0 }. If the third execution throws, the result is null and neither the job's row nor the first task's row remains, where three separate calls would have left both. One limit deserves saying: if the procedure reports a problem only through its RETURN value without raising an error, the batch still commits and the caller has to read the array, just as with Add.

A few edges follow from where the checks sit. An empty list returns an empty array before any connection is created, since there is nothing to store. A null list, or a null entry inside one, raises an exception within the try and comes back as null, in keeping with how this class treats errors. A failure during the commit itself also yields null, although with a lost connection the server may already have finished the work; no client code can fully settle that case.

Tests against a scratch database should pin down that a three-event batch stores its rows in list order under one time, that a failing last event leaves no rows, and that an empty batch gives an empty array. For Add, they should check an unchanged RETURN value and -1 on an unreachable server. The comments that tie the int cast, the RETURN value and the -1 to Add also need to follow the code, or they would mislead the next reader.

@@ -1,11 +1,13 @@
 /*
- * Writes one task event row through the dbo.udp_TaskEventLog_Upsert stored procedure, stamped with
- * the current UTC time. The static Add opens its own connection and binds the category, the
- * category row's id, the event type and a detail text. It then returns the procedure's RETURN
- * value, or -1 when an exception is caught. The nested enums supply the integer codes that reach
- * the database.
+ * Writes task event rows through the dbo.udp_TaskEventLog_Upsert stored procedure, stamped with
+ * the current UTC time. The static Add writes one event and returns the procedure's RETURN value,
+ * or -1 when an exception is caught. The static AddBatch writes several events in one transaction
+ * and returns their RETURN values in order, or null when an exception is caught. Both go through
+ * Write, which opens its own connection and binds the category, the category row's id, the event
+ * type and a detail text. The nested enums supply the integer codes that reach the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 namespace WELBERIA
@@ -14,16 +16,38 @@
 	{
         public static Int64 Add(eTaskEventCategory TaskEventCategory, Int64 TaskEventCategoryID, eTaskEventType TaskEventType, string TaskEventDetail)
         {
+            TaskEventEntry Entry = new TaskEventEntry(TaskEventCategory, TaskEventCategoryID, TaskEventType, TaskEventDetail);
+            Int64[] _ReturnValues = Write(new TaskEventEntry[] { Entry }, false);
+
+            return (_ReturnValues == null ? -1 : _ReturnValues[0]);
+        }
+        /// <summary>
+        /// Writes the events in list order with one shared time. Returns the procedure's RETURN
+        /// value for each event, or null when an exception rolled the whole batch back.
+        /// </summary>
+        public static Int64[] AddBatch(IList<TaskEventEntry> TaskEvents)
+        {
+            return (Write(TaskEvents, true));
+        }
+        private static Int64[] Write(IList<TaskEventEntry> TaskEvents, bool AllOrNothing)
+        {
             SqlConnection ADOConnection = null;
-            Int64 _ReturnValue = 0;
+            Int64[] _ReturnValues = null;
 
             try
             {
+                _ReturnValues = new Int64[TaskEvents.Count];
+                if (TaskEvents.Count == 0) return (_ReturnValues);
+
                 ADOConnection = new SqlConnection(WELBERIA.Configuration.SQLDatabaseConnection);
                 ADOConnection.Open();
 
+                // Add runs without a transaction; only a batch has rows to keep together.
+                SqlTransaction ADOTransaction = AllOrNothing ? ADOConnection.BeginTransaction() : null;
+
                 SqlCommand ADOCommand = new SqlCommand();
                 ADOCommand.Connection = ADOConnection;
+                ADOCommand.Transaction = ADOTransaction;
                 ADOCommand.CommandText = "dbo.udp_TaskEventLog_Upsert";
                 ADOCommand.CommandType = CommandType.StoredProcedure;
 
@@ -45,24 +69,18 @@
 
                 SqlParameter paramTaskEventCategory = new SqlParameter("@TaskEventCategory", SqlDbType.Int);
                 paramTaskEventCategory.Direction = System.Data.ParameterDirection.Input;
-                // The cast sends the numeric code; for example, eTaskEventCategory.Job is stored
-                // as 1.
-                paramTaskEventCategory.Value = (int)TaskEventCategory;
                 ADOCommand.Parameters.Add(paramTaskEventCategory);
 
                 SqlParameter paramTaskEventCategoryID = new SqlParameter("@TaskEventCategoryID", SqlDbType.BigInt);
                 paramTaskEventCategoryID.Direction = System.Data.ParameterDirection.Input;
-                paramTaskEventCategoryID.Value = TaskEventCategoryID;
                 ADOCommand.Parameters.Add(paramTaskEventCategoryID);
 
                 SqlParameter paramTaskEventType = new SqlParameter("@TaskEventType", SqlDbType.Int);
                 paramTaskEventType.Direction = System.Data.ParameterDirection.Input;
-                paramTaskEventType.Value = TaskEventType;
                 ADOCommand.Parameters.Add(paramTaskEventType);
 
                 SqlParameter paramTaskEventDetail = new SqlParameter("@TaskEventDetail", SqlDbType.NVarChar);
                 paramTaskEventDetail.Direction = System.Data.ParameterDirection.Input;
-                paramTaskEventDetail.Value = TaskEventDetail;
                 ADOCommand.Parameters.Add(paramTaskEventDetail);
 
                 SqlParameter paramInsertedID = new SqlParameter("@InsertedID", SqlDbType.BigInt);
@@ -70,20 +88,35 @@
                 ADOCommand.Parameters.Add(paramInsertedID);
 
                 // The ReturnValue direction captures the integer from the procedure's RETURN
-                // statement, and that integer becomes the method's result.
+                // statement, and that integer becomes the event's element in the result.
                 SqlParameter paramReturnValue = ADOCommand.Parameters.Add("@ReturnValue", SqlDbType.BigInt);
                 paramReturnValue.Direction = System.Data.ParameterDirection.ReturnValue;
 
-                Int64 intRows = ADOCommand.ExecuteNonQuery();
+                for (int i = 0; i < TaskEvents.Count; i++)
+                {
+                    TaskEventEntry Entry = TaskEvents[i];
 
-                // A DBNull @InsertedID has no text that parses as a number, so the conversion
-                // throws and the call returns -1.
-                Int64 InsertedID = Convert.ToInt64(ADOCommand.Parameters["@InsertedID"].Value.ToString());
-                _ReturnValue = Convert.ToInt64(paramReturnValue.Value);
+                    // The cast sends the numeric code; for example, eTaskEventCategory.Job is
+                    // stored as 1.
+                    paramTaskEventCategory.Value = (int)Entry.TaskEventCategory;
+                    paramTaskEventCategoryID.Value = Entry.TaskEventCategoryID;
+                    paramTaskEventType.Value = Entry.TaskEventType;
+                    paramTaskEventDetail.Value = Entry.TaskEventDetail;
+
+                    ADOCommand.ExecuteNonQuery();
+
+                    // A DBNull @InsertedID has no text that parses as a number, so the conversion
+                    // throws and the whole call fails.
+                    Int64 InsertedID = Convert.ToInt64(ADOCommand.Parameters["@InsertedID"].Value.ToString());
+                    _ReturnValues[i] = Convert.ToInt64(paramReturnValue.Value);
+                }
+
+                // When this is not reached, closing the connection rolls the batch back.
+                if (ADOTransaction != null) ADOTransaction.Commit();
             }
             catch (Exception ex)
             {
-                _ReturnValue = -1;
+                _ReturnValues = null;
                 
                 String strError = "TaskEventLog.Add Error: " + ex.Message;
             }
@@ -95,10 +128,28 @@
                 if (ADOConnection != null) ADOConnection.Dispose();
             }
 
-            return (_ReturnValue);
+            return (_ReturnValues);
         }
         /// <summary>
-        /// These codes are stored through the int cast in Add, so renumbering one would no longer
+        /// One event for AddBatch, holding the same values that Add takes as arguments.
+        /// </summary>
+        public class TaskEventEntry
+        {
+            public readonly eTaskEventCategory TaskEventCategory;
+            public readonly Int64 TaskEventCategoryID;
+            public readonly eTaskEventType TaskEventType;
+            public readonly string TaskEventDetail;
+
+            public TaskEventEntry(eTaskEventCategory TaskEventCategory, Int64 TaskEventCategoryID, eTaskEventType TaskEventType, string TaskEventDetail)
+            {
+                this.TaskEventCategory = TaskEventCategory;
+                this.TaskEventCategoryID = TaskEventCategoryID;
+                this.TaskEventType = TaskEventType;
+                this.TaskEventDetail = TaskEventDetail;
+            }
+        }
+        /// <summary>
+        /// These codes are stored through the int cast in Write, so renumbering one would no longer
         /// match rows already logged.
         /// </summary>
         public enum eTaskEventCategory
